The wire codes in MessageType fall into business groups such as queries, fund movements and pushes, but those groups exist only as regions and comments in the source. Code that receives a message type cannot ask which group it belongs to, so each caller has to list members itself. The notes about whole groups also sit on single members, so the tooltip for Order or FundTransfer describes numbering instead of the message. Make the group of any message type available to code, with unrecognised codes reported as such, and let those members describe themselves. No code value may change.

MessageType is the list of wire codes for the trade protocol, and it already carries a second piece of knowledge: which codes belong together. The regions say so, for example 信息及报表查询 around the query codes and 资金出入金 around the fund codes. But a region disappears at compile time. Nothing that holds a MessageType value can find out from it whether the value is a query, a fund movement or a push.

That matters because the message type is what travels through the program. ChangePassword_10 builds its PacketResult from message.MessageType(), and that extension returns the enum for a Message. Any code holding such a result that wants to treat a whole family alike has to spell out the members. Two such lists can drift apart as soon as a code is added, and nothing ties them to the regions here.

The comments show the same gap from another side. The summary on ConnectInit talks about all values and the early codes, the one on CurrencyInfo describes a range, the one on Order says that two codes are adjacent, and the one on FundTransfer explains the ordering of its block. Each is a note about a group, attached to whichever member comes first because the group has no declaration of its own. An editor tooltip on FundTransfer therefore says nothing about what FundTransfer is.

I give the groups a declaration: an enum MessageTypeGroup with one member per business area, and an extension method GetGroup on MessageType that returns it. The notes that describe a group move to its member there, and the rule that values must match the server moves to the summary of MessageType itself. The six members that carried group notes get a short description of their own, in the Chinese used by the neighbouring summaries.

An unregistered code needs an honest answer. A C# enum variable can hold any integer, and the value here probably comes from a number read off the wire. So MessageTypeGroup starts with Unknown as zero, and GetGroup returns it for anything that is not in the table. I prefer that to an exception, because asking for a classification should not break the handling of a message that the program otherwise tolerates.

Numeric ranges are the tempting shortcut, and the existing comments argue against them. The query codes run from 0x33 to 0x46 with 0x41 skipped, so a plain range test would call 0x41 a query although no such member exists. The fund codes are out of numeric order, with AccountAdjust at 0x214 below FundTransfer at 0x224. A range would also silently absorb any code later defined inside it, whether or not it belongs there.

An attribute on each member would keep the group next to the code, but reading it back needs reflection on every lookup or a cache on top, and it would touch every member. A switch would work too, at one label per member. I choose a dictionary filled by one Add call per group, because each group then reads as a single statement that can be compared with its region. It is built once, when the class is first used, and only read afterwards.

Some concrete values show the difference. Today MessageType.ExchangeInfo is just 0x0034, and nothing in the type says that it is a query; with the table, GetGroup returns MessageTypeGroup.Query. FinancingBack, 0x282, gives Fund, as does AccountAdjust at 0x0214. The cast (MessageType)0x41 is legal today and merely prints as 65; GetGroup answers Unknown for it, and likewise for a default value of zero.

A few placements are a judgement. ServerTime goes into Session, since it concerns the connection rather than trading. AdjustAllotQuery, FinancingAllotQuery and BulletinQuery are queries by name, yet they belong to cash allotment, floating profit and bulletins, so they stay with their business area. The summary of Query says this outright, so that nobody reads Query as every message that asks for something.

Settlement, bulletin and deal notifications share one Push group. What a caller is most likely to need is whether a message arrives unasked, and a single group answers that with one comparison. Splitting them would force that caller to test three values. Quotation stays separate because its region is 背景服务, and I do not want to imply more about its delivery than that heading does.

Compatibility is simple as long as the enum stays numerically untouched. No member is renamed, moved or given another value, so whatever goes over the wire is the same, and existing uses of MessageType compile as before. The new names are a separate enum and a static class, MessageTypeGrouping. I avoid a generic name such as MessageTypeExtensions, since an extension class around messages already exists elsewhere and a clash would be needless. The only new dependency is System.Collections.Generic.

Two old notes do not move. The one on FinancingAdd says how its literal would look with leading zeros, and the one on Quotation converts 0x03E8 to decimal and calls it the largest code here. Both restate something a reader can see or work out, and the claim about the largest code is already stale, since larger ones such as FinancingBack_1266 at 0x4F2 are defined. The adjacency remark on Order goes too, as 0x0050 and 0x0051 stand directly beneath it.

The weak point of a table is that a new enum member can be forgotten in it. The result would be Unknown rather than a wrong group, which is the safer failure, but it should not go unnoticed. The summary of MessageType therefore says that a new member also has to be registered. The opposite mistake, listing a code twice, makes Dictionary.Add throw when the table is built, so the first call to GetGroup exposes it.

A test should walk Enum.GetValues for MessageType and require that no member yields Unknown, which catches a forgotten registration at once. Beside it I would pin 0x41 and zero to Unknown, AccountAdjust and FinancingBack to Fund, ServerTime to Session, and BulletinQuery to Bulletin rather than Query. Those cases cover the gap in the query range, the unordered fund codes and the placements that someone might otherwise change by accident.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 namespace JALRITIA.DORVITEC.Trade
 {
     /// <summary>
     /// 报文类型
+    /// Values are wire codes and must match the server exactly. A new member must also be
+    /// registered in MessageTypeGrouping.
     /// </summary>
     public enum MessageType
     {
         /// <summary>
-        /// Values are wire codes and must match the server exactly; the early codes are single bits
-        /// apart from ChangePassword.
+        /// 连接初始化
         /// </summary>
         ConnectInit = 0x0001,
         Login = 0x0002,
@@ -16,7 +19,7 @@
         ChangePassword = 0x000A,
         #region 信息及报表查询
         /// <summary>
-        /// Query codes run contiguously from 0x33 to 0x46, except that 0x41 is skipped.
+        /// 币种信息查询
         /// </summary>
         CurrencyInfo = 0x0033,
         ExchangeInfo = 0x0034,
@@ -40,7 +43,7 @@
         #endregion
 
         /// <summary>
-        /// Order and cancel are adjacent codes.
+        /// 下单
         /// </summary>
         Order = 0x0050,
         CancelOrder = 0x0051,
@@ -49,8 +52,7 @@
 
         #region 资金出入金
         /// <summary>
-        /// Codes here are not in numeric order; AccountAdjust 0x214 comes before FundTransfer 0x224
-        /// in value.
+        /// 资金划转
         /// </summary>
         FundTransfer = 0x0224,
         AccountAdjust = 0x0214,
@@ -61,7 +63,7 @@
         MemberOutsReview = 0x0222,
 
         /// <summary>
-        /// Written without leading zeros, these are 0x0280 and 0x0282.
+        /// 融资申请
         /// </summary>
         FinancingAdd = 0x280,
         FinancingBack = 0x282,
@@ -172,7 +174,7 @@
 
         #region 背景服务
         /// <summary>
-        /// The largest code here, 0x03E8, equals decimal 1000.
+        /// 行情
         /// </summary>
         Quotation = 0x03E8,
         #endregion
@@ -233,5 +235,126 @@
         /// </summary>
         BulletinUnPop = 0x1A1,
         #endregion
+    }
+
+    /// <summary>
+    /// 报文所属的业务分组
+    /// </summary>
+    public enum MessageTypeGroup
+    {
+        /// <summary>
+        /// 未登记的报文类型
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 连接及登录，含服务器时间
+        /// The early codes are single bits apart from ChangePassword.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// 信息及报表查询（其他业务自带的查询归入各自的分组）
+        /// Codes run contiguously from 0x33 to 0x46, except that 0x41 is skipped.
+        /// </summary>
+        Query,
+        /// <summary>
+        /// 下单及撤单
+        /// </summary>
+        Order,
+        /// <summary>
+        /// 资金出入金
+        /// Codes are not in numeric order; AccountAdjust 0x214 is below FundTransfer 0x224.
+        /// </summary>
+        Fund,
+        /// <summary>
+        /// 交收
+        /// </summary>
+        Delivery,
+        /// <summary>
+        /// 交易场外操作
+        /// </summary>
+        OffFloor,
+        /// <summary>
+        /// 交易收推送：交收、公告、成交委托
+        /// </summary>
+        Push,
+        /// <summary>
+        /// 背景服务（行情）
+        /// </summary>
+        Quotation,
+        /// <summary>
+        /// 现金调配
+        /// </summary>
+        CashAllot,
+        /// <summary>
+        /// 瞬时盈亏管理
+        /// </summary>
+        FloatingProfit,
+        /// <summary>
+        /// 公告查询及设置
+        /// </summary>
+        Bulletin
+    }
+
+    /// <summary>
+    /// 报文类型与业务分组的对应关系
+    /// </summary>
+    public static class MessageTypeGrouping
+    {
+        private static readonly Dictionary<MessageType, MessageTypeGroup> Groups = BuildGroups();
+
+        /// <summary>
+        /// 取报文类型所属分组，未登记的代码返回 Unknown
+        /// </summary>
+        public static MessageTypeGroup GetGroup(this MessageType type)
+        {
+            MessageTypeGroup result;
+            return Groups.TryGetValue(type, out result) ? result : MessageTypeGroup.Unknown;
+        }
+
+        private static Dictionary<MessageType, MessageTypeGroup> BuildGroups()
+        {
+            var groups = new Dictionary<MessageType, MessageTypeGroup>();
+            Add(groups, MessageTypeGroup.Session,
+                MessageType.ConnectInit, MessageType.Login, MessageType.TicketChecking,
+                MessageType.ForceOut, MessageType.ChangePassword, MessageType.ServerTime);
+            Add(groups, MessageTypeGroup.Query,
+                MessageType.CurrencyInfo, MessageType.ExchangeInfo, MessageType.MemberInfo, MessageType.ContractInfo,
+                MessageType.AccountInfo, MessageType.ReceiptInfo, MessageType.PositionSum, MessageType.PositionDetail,
+                MessageType.OrderList, MessageType.DealList, MessageType.GroupTactics, MessageType.PrivilegePolicy,
+                MessageType.DepositRate, MessageType.FeeRate, MessageType.MarketState, MessageType.SysConfig,
+                MessageType.DepositChangeSeq, MessageType.CurrentTradeDay, MessageType.GoodsInfo);
+            Add(groups, MessageTypeGroup.Order, MessageType.Order, MessageType.CancelOrder);
+            Add(groups, MessageTypeGroup.Fund,
+                MessageType.FundTransfer, MessageType.AccountAdjust, MessageType.ClearingMemberInReview,
+                MessageType.ClearingMemberOutsApply, MessageType.ClearingMemberOutsReview, MessageType.MemberInsReview,
+                MessageType.MemberOutsReview, MessageType.FinancingAdd, MessageType.FinancingBack);
+            Add(groups, MessageTypeGroup.Delivery, MessageType.ReceiptRegist, MessageType.ReceiptCancel);
+            Add(groups, MessageTypeGroup.OffFloor,
+                MessageType.MarketStateChanged, MessageType.PositionStyleExchange,
+                MessageType.PositionStyleExchangeBack, MessageType.FundTransferManual);
+            Add(groups, MessageTypeGroup.Push,
+                MessageType.DeliveryCancel, MessageType.DeliveryStateChanged, MessageType.DeliveryOver,
+                MessageType.DeliveryIllegal, MessageType.FundFrzOrUn, MessageType.PositionFrzOrUn,
+                MessageType.ReceiptFrzOrUn, MessageType.DeliveryAhead,
+                MessageType.CancelBulletin, MessageType.RiskCancelBulletin, MessageType.ExchangeBulletin,
+                MessageType.OtherOrder, MessageType.DealBulletin, MessageType.OtherDealBulletin);
+            Add(groups, MessageTypeGroup.Quotation, MessageType.Quotation);
+            Add(groups, MessageTypeGroup.CashAllot,
+                MessageType.AdjustAllotQuery, MessageType.AdjustAllot, MessageType.AllotPlanSave,
+                MessageType.AllotPlanDelete, MessageType.FinancingAdd_1218, MessageType.FinancingBack_1219);
+            Add(groups, MessageTypeGroup.FloatingProfit,
+                MessageType.FinancingAllotQuery, MessageType.FinancingAllot,
+                MessageType.FinancingAdd_1265, MessageType.FinancingBack_1266);
+            Add(groups, MessageTypeGroup.Bulletin, MessageType.BulletinQuery, MessageType.BulletinUnPop);
+            return groups;
+        }
+
+        private static void Add(Dictionary<MessageType, MessageTypeGroup> groups, MessageTypeGroup target, params MessageType[] types)
+        {
+            foreach (MessageType type in types)
+            {
+                groups.Add(type, target);
+            }
+        }
     }
 }
